On devices whose screen is smaller than a quality level's target height, the game renders more pixels than the screen can show. PERFECT starts at 1080 lines even on a 720-line display, because the limit only arrives after the first quality setup. HIGHT, Middle and LOW are never limited at all. The PERFECT limit is also fixed at startup, so it stays low if the screen later grows.

When rendering to a texture, no level should exceed the current screen height, from the first frame on. The editor's full-size PERFECT and the mode without a render texture must stay as they are.

The four level heights are plain fields: 1080 for PERFECT, 720 for HIGHT, 660 for Middle and 480 for LOW. Each case of SetGameQuality turns its height into a width through the wanted aspect ratio, stores both in mSelectWidth and mSelectHeight, and calls BindRT. Nothing in those cases asks how tall the screen really is, so the level alone decides how many pixels are drawn.

The only limit sits at the end of Init, where mPerfectHeight is overwritten with Screen.height if the screen is shorter. That has two faults. It runs after Init has already called SetGameQuality with the stored level, so the first texture is built from the unlimited 1080. And it touches one field out of four, so the other levels never benefit from it, not even later.

The cost is concrete. Take a 1280 by 720 screen with the same wanted size and PERFECT stored. The first call computes 1280 / 720 * 1080 and gets 1920 by 1080, about 2.07 million pixels, for a display that has 921,600. That is 2.25 times the fill work, and the surplus is thrown away when the image is scaled down. Only a later reapplication of the level would use 720.

A 960 by 540 screen shows the second fault. HIGHT gives 1280 by 720 there and Middle gives 1173 by 660, both larger than the panel, and that holds on every call. With the limit applied everywhere, both become 960 by 540. LOW stays at 853 by 480, because 480 is already below 540. These small screens probably belong to the weaker devices, which is exactly where wasted pixels hurt most.

The simplest repair would be to move the Init check above the SetGameQuality call. That cures the first frame for PERFECT but leaves the other three levels alone. Repeating the check for all four fields would cover them, yet it would still destroy the level heights: once a field is overwritten, its real target is gone, and a screen that grows afterwards can never get it back.

That last point matters because the manager is built to follow size changes; GameManager calls its Update and its Reset. Suppose Init sees a height of 720 and the screen and wanted size then become 1920 by 1080. PERFECT is stuck at 1280 by 720, since mPerfectHeight was lowered for good. If the fields stay constant and Screen.height is read whenever a level is applied, the same situation yields 1920 by 1080.

So I want the limit at the point where the size is worked out, and that point currently exists four times. The cases differ in their height, in what they do without a render texture, and in the editor exception for PERFECT. I move the whole size decision into one private method, ApplyRenderSize, which receives the level and its target height. Each case then makes a single call, and the limit cannot be forgotten in one of them.

The branch without a render texture needs care. There the code calls Screen.SetResolution, which itself changes Screen.height. If I applied the limit there, going to LOW would set 480 lines and a later switch to Middle would be held at 480 instead of 660. I therefore leave that branch unlimited: LOW and Middle still ask for their level height, while HIGHT and PERFECT still ask for the full wanted size.

I also consider limiting by mOrignalHeight instead of Screen.height. It would avoid the problem with SetResolution, but it is the wanted size, supplied from outside, and I would have to check that it always equals the physical surface. The existing Init check measures against Screen.height, so I keep that yardstick. Limiting the height is enough as long as the wanted aspect ratio matches the screen, which is probably the normal case; the width follows from the limited height.

The editor exception stays inside the render-texture path. PERFECT in the Windows editor takes the full base size, and BindRT pairs that with point filtering, so limiting it could break the 1:1 match. The method tests for this first and applies the limit only otherwise. The remaining editor levels go through the limit like any device, which means a short game window now gives a smaller texture for them too.

I leave the order of calls inside each case alone. LOW and Middle set the size before QualitySettings.SetQualityLevel, whereas HIGHT and PERFECT set it after, and I have no reason to disturb either. In every case the size is still settled before EnableBloomEffect runs. That is worth keeping, because SceneEffectManager derives a height from mSelectHeight, and it should see the limited value. A level outside the four cases still triggers no resizing, since the calls stay inside the cases.

The width expression also keeps its present shape, a float quotient multiplied and truncated in one go. Storing the ratio in a local first could alter intermediate precision on some runtimes, and switching to integer arithmetic would turn a zero wanted height into an exception. Neither is part of what is wanted. Three comments need to follow the move: the one on the height fields, the one about the division by zero in Init, and the one on point filtering in BindRT.

What callers notice is limited to screens shorter than a level's height. There mSelectWidth and mSelectHeight come out smaller, and levels may share one size: on 540 lines, Middle, HIGHT and PERFECT all render 960 by 540 and differ only through their quality index, bloom and shadows. JiHuoModule converts positions through ModifyScreenPosition, which should simply follow the selected size, though touch picking on a small screen deserves a manual check.

A test should pin the selected size per level for a 1920 by 1080 screen, where all four results stay 853, 1173, 1280 and 1920 wide, and for 960 by 540, where only LOW keeps its own. It should confirm that PERFECT on 720 lines is right immediately after Init, and that it returns to 1080 once the screen grows. Without a render texture, LOW followed by Middle must still request 660 lines. Screen.height is hard to fake, so some of this probably has to be run on devices.

@@ -30,9 +30,9 @@
 {
     private bool mInited = false;
     /// <summary>
-    /// Target render heights per level; width follows from the wanted aspect ratio. mPerfectHeight
-    /// is lowered to Screen.height at the end of Init, after the first SetGameQuality call has
-    /// already used it.
+    /// Target render heights per level; width follows from the wanted aspect ratio. The values stay
+    /// fixed: when a RenderTexture is used, ApplyRenderSize limits them to the current
+    /// Screen.height each time a level is applied.
     /// </summary>
     private int mPerfectHeight = 1080;
     private int mHighHeight = 720;
@@ -115,7 +115,7 @@
             }
         }
         // Freezes the wanted size as the base; if it is still zero here, the aspect-ratio division
-        // in SetGameQuality divides by zero.
+        // in ApplyRenderSize divides by zero.
         mOrignalWidth = mWantWidth;
         mOrignalHeight = mWantHeight;
         // Passing false keeps the saved shadow choice, though the PERFECT case turns shadows on
@@ -123,10 +123,6 @@
         SetGameQuality((GameQuality)Singleton<UserCfgManager>.GetSingleton().HuaZhi, false);
 
         Singleton<UnitManager>.GetSingleton().SetHiddenRemotePlayer(Singleton<UserCfgManager>.GetSingleton().HiddenRemote);
-        if(mPerfectHeight > Screen.height)
-        {
-            mPerfectHeight = Screen.height;
-        }
     }
 
     public void BindRT(GameQuality gameQuality)
@@ -174,7 +170,7 @@
         mRT.useMipMap = false;
         mRT.filterMode = FilterMode.Bilinear;
         // In the editor, PERFECT uses point filtering, matching the 1:1 size chosen for that case
-        // in SetGameQuality.
+        // in ApplyRenderSize.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             mRT.filterMode = (gameQuality == GameQuality.PERFECT ? FilterMode.Point : FilterMode.Bilinear);
@@ -215,26 +211,52 @@
         }
     }
 
+    /// <summary>
+    /// Applies the resolution of one level. With a RenderTexture, levelHeight is an upper limit,
+    /// because a texture taller than the screen would only be scaled back down when it is shown.
+    /// </summary>
+    private void ApplyRenderSize(GameQuality gameQuality, int levelHeight)
+    {
+        if (!mUseRT)
+        {
+            // Screen.SetResolution changes Screen.height, so limiting by it here would hold a
+            // higher level at the height of the lower one applied before it. HIGHT and PERFECT use
+            // the full wanted size.
+            if (gameQuality == GameQuality.HIGHT || gameQuality == GameQuality.PERFECT)
+            {
+                Screen.SetResolution(mOrignalWidth, mOrignalHeight, true);
+            }
+            else
+            {
+                Screen.SetResolution((int)((float)mOrignalWidth / mOrignalHeight * levelHeight), levelHeight, true);
+            }
+            return;
+        }
+        if (gameQuality == GameQuality.PERFECT && Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            // In the editor PERFECT renders at the full base size instead of the limited height.
+            mSelectWidth = mOrignalWidth;
+            mSelectHeight = mOrignalHeight;
+        }
+        else
+        {
+            // Read on every call, so the limit follows the screen in both directions.
+            mSelectHeight = Mathf.Min(levelHeight, Screen.height);
+            // Width keeps the wanted aspect ratio at that height: with a 1920 by 1080 base and
+            // screen, 1920 / 1080 * 480 = 853.33 truncates to 853, so LOW renders 853 by 480,
+            // Middle 1173 by 660 and HIGHT 1280 by 720.
+            mSelectWidth = (int)((float)mOrignalWidth / mOrignalHeight * mSelectHeight);
+        }
+        BindRT(gameQuality);
+    }
+
     public void SetGameQuality(GameQuality gameQuality, bool resetShadow = true)
     {
         mCurGameQuality = gameQuality;
         switch (gameQuality)
         {
             case GameQuality.LOW:
-                int height = mLowHeight;
-                if(mUseRT)
-                {
-                    // Width keeps the wanted aspect ratio at the level height: with a 1920 by 1080
-                    // base, 1920 / 1080 * 480 = 853.33 truncates to 853, so LOW renders 853 by
-                    // 480, Middle 1173 by 660 and HIGHT 1280 by 720.
-                    mSelectWidth = (int)((float)mOrignalWidth / mOrignalHeight * height);
-                    mSelectHeight = height;
-                    BindRT(gameQuality);
-                }
-                else
-                {
-                    Screen.SetResolution((int)((float)mOrignalWidth / mOrignalHeight * height), height, true);
-                }
+                ApplyRenderSize(gameQuality, mLowHeight);
                 // Quality indexes refer to the project Quality Settings list: 0 for LOW, 1 for
                 // Middle, 2 for both HIGHT and PERFECT.
                 QualitySettings.SetQualityLevel(0, true);
@@ -247,17 +269,7 @@
                 }
                 break;
             case GameQuality.Middle:
-                int middleHeight = mMiddleHeight;
-                if (mUseRT)
-                {
-                    mSelectWidth = (int)((float)mOrignalWidth / mOrignalHeight * middleHeight);
-                    mSelectHeight = middleHeight;
-                    BindRT(gameQuality);
-                }
-                else
-                {
-                    Screen.SetResolution((int)((float)mOrignalWidth / mOrignalHeight * middleHeight), middleHeight, true);
-                }
+                ApplyRenderSize(gameQuality, mMiddleHeight);
                 QualitySettings.SetQualityLevel(1, true);
                 Singleton<SceneEffectManager>.GetSingleton().EnableBloomEffect(false);
                 if (resetShadow)
@@ -267,16 +279,7 @@
                 break;
             case GameQuality.HIGHT:
                 QualitySettings.SetQualityLevel(2, true);
-                if (mUseRT)
-                {
-                    mSelectWidth = (int)((float)mOrignalWidth / mOrignalHeight * mHighHeight);
-                    mSelectHeight = mHighHeight;
-                    BindRT(gameQuality);
-                }
-                else
-                {
-                    Screen.SetResolution((int)mOrignalWidth, mOrignalHeight, true);
-                }
+                ApplyRenderSize(gameQuality, mHighHeight);
                 Singleton<SceneEffectManager>.GetSingleton().EnableBloomEffect(true);
                 if (resetShadow)
                 {
@@ -286,23 +289,7 @@
                 break;
             case GameQuality.PERFECT:
                 QualitySettings.SetQualityLevel(2, true);
-                if (mUseRT)
-                {
-                    mSelectWidth = (int)((float)mOrignalWidth / mOrignalHeight * mPerfectHeight);
-                    mSelectHeight = mPerfectHeight;
-                    // In the editor PERFECT renders at the full base size instead of the height
-                    // cap.
-                    if (Application.platform == RuntimePlatform.WindowsEditor)
-                    {
-                        mSelectWidth = mOrignalWidth;
-                        mSelectHeight = mOrignalHeight;
-                    }
-                    BindRT(gameQuality);
-                }
-                else
-                {
-                    Screen.SetResolution((int)mOrignalWidth, mOrignalHeight, true);
-                }
+                ApplyRenderSize(gameQuality, mPerfectHeight);
                 Singleton<SceneEffectManager>.GetSingleton().EnableBloomEffect(true);
                 // Unlike the other levels, PERFECT turns shadows on even when resetShadow is
                 // false.
